With do-not-disturb on, every notification that falls due between 22:00 and 08:00 is moved to exactly 08:00. If the player quits late in the evening with stamina, energy and the free summon all refilling overnight, all of them go off at the same second the next morning. The player gets a burst of alerts, and some devices collapse or drop alerts that arrive together. Notifications moved out of the quiet hours to the same morning should arrive one after another, a short fixed interval apart, in their usual order. Notifications that were not moved should keep their exact time.

Today ScheduleNotifications builds a list of mLocalNotification in a fixed order: stamina full, energy full, first crop grown, daily summon, then the inactive-user reminders. It then walks that list once. If the do-not-disturb pref is set, each notification's SecondsFromNow goes through OutsideQuietHours before service.Notify is called. OutsideQuietHours adds the seconds to DateTime.Now. If the resulting hour is at or after DO_NOT_DISTURB_START_HOUR, it moves the time to the next day at DO_NOT_DISTURB_END_HOUR. If the hour is before DO_NOT_DISTURB_END_HOUR, it moves it to the same day at that hour. The summary comment calls this 22:00 to 08:00.

So every notification due inside one night ends up on the same instant. Take a player who quits at 23:00 with stamina due in 3600 seconds (00:00), energy in 7200 (01:00) and the free summon in 10800 (02:00). All three become 32400 seconds from now, which is 08:00 the next morning. A crop due at 09:00 (36000 seconds) is untouched. The three moved alerts land together. That is noisy, and it defeats the point of the separate texts, since the user sees a pile instead of three distinct messages. Nothing in the code spreads them out, so this is a real gap in the do-not-disturb option, not a rare coincidence.

There is a second, smaller weakness that matters for the fix. OutsideQuietHours reads DateTime.Now on every call. Two notifications moved to the same morning can therefore get wake-up offsets one second apart if the clock ticks between calls. Any grouping "by the same morning" needs a single reference time. So I will pass the moment in from the caller instead of reading the clock inside.

I considered spacing all notifications whenever do-not-disturb is on: sort by time and enforce a minimum gap. It looks general, but it has two problems. First, it would shift notifications the user never asked to move. Second, pushing something due at 21:59:30 forward by a minute would land it inside the quiet hours, which would need another pass through OutsideQuietHours. That pass could move it past others and break the sort. Limiting the spacing to notifications that the quiet hours actually moved avoids both. They all sit exactly at the end of quiet hours, and adding a minute or a few keeps them well outside the window. No sort is needed either: the list order already gives a sensible priority, with stamina first, then energy, crops and summon.

The plan is a small dedicated step that runs once over the list when do-not-disturb is enabled. It takes one DateTime.Now and computes each notification's moved time with OutsideQuietHours. It detects "moved" by comparing that result with the original SecondsFromNow. The due time is now plus a whole number of seconds, and (due - now).TotalSeconds gives back that integer exactly, so an unmoved notification compares equal. A notification due exactly at 08:00 has Hour equal to DO_NOT_DISTURB_END_HOUR, which is neither at or after the start hour nor below the end hour, so it is correctly treated as not moved.

Moved notifications are counted per target second in a Dictionary<long, int>. The first one moved to a given morning keeps the wake-up time. The next gets one spacing interval more, the one after that two, and so on. The spacing is a private constant of 60 seconds in this class. It is long so the multiplication stays in long, like the other second counts here. SecondsFromNow must already be long, because the present code assigns the long returned by OutsideQuietHours to it. The Dictionary needs no new import, since System.Collections.Generic is already there for List.

Because the morning is the grouping key, different mornings are kept apart. If the player quits at 03:00, something due at 05:00 moves to 08:00 the same day. Something due at 23:00 moves to 08:00 the next day, 86400 seconds later. They get separate counters, and neither is offset. The inactive-user reminders land on distinct days, so each usually stands alone on its morning. For a quit at 23:00, the first reminder is due at 23:00 a day later and moves to 08:00 two mornings out, 118800 seconds from now, with no offset.

For the 23:00 example, the new code schedules stamina at 32400, energy at 32460 and summon at 32520. The crop stays at 36000. A player quitting at 20:00 with stamina due in 1320 seconds (20:22) sees no change, because nothing is moved. With do-not-disturb off, nothing changes at all: the new step only runs when the pref is on, and the loop still calls service.Notify for every notification in the same list order.

The call to service.Notify keeps the list order. Only times change, never which notifications are sent or their keys, titles or texts. The stored prefs, the Open and Close handling of the toggles, and the way the app-state code triggers scheduling on quit are unaffected. OutsideQuietHours stays private, so changing its parameters touches no other file.

The comments need care. The summary on ScheduleNotifications should say that, under do-not-disturb, notifications moved to the same morning follow each other a minute apart. The comment on OutsideQuietHours should say the quiet hours are counted from the moment passed in. The new step gets its own summary stating that untouched notifications keep their time.

A test should pin down four things. With a fixed "now" of 23:00 and three notifications due overnight, the results are 32400, 32460 and 32520 in list order. A notification due at 09:00 keeps its value unchanged. A notification due at exactly 08:00 is neither moved nor offset. Notifications moved to two different mornings each start their own sequence at the wake-up time. Since the step reads DateTime.Now once, such a test probably has to check the relative gaps and the unchanged values rather than absolute clock times, unless the clock is made injectable later.

@@ -9,6 +9,11 @@
 public class cLocalNotification : Singleton<cLocalNotification>
 {
 	private rSettings settingsRef;
+
+	/// <summary>
+	/// Seconds between two notifications that the quiet hours move to the same morning.
+	/// </summary>
+	private const long WAKE_UP_SPACING_SEC = 60;
 
 	protected cLocalNotification ()
 	{
@@ -27,7 +32,8 @@
 	/// plus one regen interval for every further missing point. The crops one fires when the first
 	/// growing crop is grown, the daily summon one when the free summon is back. The inactive-user
 	/// reminders always follow. Nothing is scheduled before the player's data has arrived or with
-	/// notifications off.
+	/// notifications off. With do-not-disturb on, the notifications moved out of the quiet hours to the
+	/// same morning follow each other WAKE_UP_SPACING_SEC apart instead of firing together.
 	/// </summary>
 	public void ScheduleNotifications ()
 	{
@@ -61,11 +67,10 @@
 			notifications.Add (new mLocalNotification (kNotifications.INACTIVE_USER_KEY + i, kNotifications.INACTIVE_USER_DAYS [i] * 86400L, title, Singleton<cLocale>.Instance.GetString ("KEY_NOTIFICATION_COME_BACK")));
 		}
 
-		bool doNotDisturb = IsEnabled (kNotifications.SETTING_DO_NOT_DISTURB);
+		if (IsEnabled (kNotifications.SETTING_DO_NOT_DISTURB)) {
+			ApplyQuietHours (notifications);
+		}
 		foreach (mLocalNotification notification in notifications) {
-			if (doNotDisturb) {
-				notification.SecondsFromNow = OutsideQuietHours (notification.SecondsFromNow);
-			}
 			service.Notify (notification);
 		}
 	}
@@ -94,11 +99,32 @@
 	}
 
 	/// <summary>
-	/// A notification due in the quiet hours (22:00 to 08:00 local time) is moved to 08:00.
+	/// Moves the notifications due in the quiet hours to their end. Those moved to the same morning
+	/// follow each other WAKE_UP_SPACING_SEC apart in the order of the list; notifications outside
+	/// the quiet hours keep their time.
 	/// </summary>
-	private long OutsideQuietHours (long secondsFromNow)
+	private void ApplyQuietHours (List<mLocalNotification> notifications)
 	{
 		DateTime now = DateTime.Now;
+		Dictionary<long, int> movedTo = new Dictionary<long, int> ();
+		foreach (mLocalNotification notification in notifications) {
+			long seconds = OutsideQuietHours (now, notification.SecondsFromNow);
+			if (seconds == notification.SecondsFromNow) {
+				continue;
+			}
+			int earlier;
+			movedTo.TryGetValue (seconds, out earlier);
+			movedTo [seconds] = earlier + 1;
+			notification.SecondsFromNow = seconds + earlier * WAKE_UP_SPACING_SEC;
+		}
+	}
+
+	/// <summary>
+	/// A notification due in the quiet hours (22:00 to 08:00 local time) is moved to 08:00; the
+	/// seconds are counted from now.
+	/// </summary>
+	private long OutsideQuietHours (DateTime now, long secondsFromNow)
+	{
 		DateTime due = now.AddSeconds (secondsFromNow);
 		if (due.Hour >= kNotifications.DO_NOT_DISTURB_START_HOUR) {
 			due = due.Date.AddDays (1).AddHours (kNotifications.DO_NOT_DISTURB_END_HOUR);
